When syncing fails, the interventions list only shows a generic error snackbar. To try again, the user has to reopen the menu or find the record in the list again. When the whole list is synced, the message does not say how many records failed. If the current user's settings keep the list from syncing at all, the user is told the sync succeeded even though nothing was sent.

Failed syncs, single or whole-list, should offer a quick retry right from the message. The whole-list error should say how many records failed out of those attempted. A sync blocked by the user settings should be reported as disabled, not as a success.

There are two sync paths in this activity. ActionSincronizza syncs one record through CodLAVDAL.SincronizzaIntervento. Its bool result picks between a success snackbar and SnackbarHelper.ShowError with record_syncronized_error, and the list is reloaded in both cases. ActionSincronizzaLista first counts the records that are modified ("1") and not yet synced. It then runs SincronizzaLista under a locked UI and gets back a dictionary of Id to result. It shows success when no value is false and error otherwise, then reloads.

The first weakness is that a failure is a dead end. A sync fails most likely because the network or server is briefly unavailable, and the natural next step is to try again. The user has to dismiss the message mentally, open the overflow menu again for the whole-list case, or find and act on the record again for the single case. The snackbar is the obvious place to offer that retry, because it is already on screen at the moment of failure.

The second weakness is in SincronizzaLista. It reloads the user and syncs only when Agenda converts to the text "False". Otherwise it returns the empty dictionary. In the callback, an empty dictionary has no false value, so allOk is true and the user sees record_syncronized_ok. The existing comment even says that skipping all work counts as success. So a user whose settings block syncing presses "sync all" and is told it worked, while every modified record stays pending. That is misleading. The code path that decides "nothing was attempted" already exists, but it throws that information away by returning the same value as "attempted, all fine".

To carry that information, I make SincronizzaLista return null when Agenda does not read "False". The empty dictionary then keeps its meaning of "attempted nothing because nothing matched". I considered adding an out flag or a small result type. But the method is private, its only consumer is the lambda in ActionSincronizzaLista, and LockUiAndRunTask already passes the return value straight through. A null sentinel is the smallest change that keeps the generic call untouched. With the early return, the loop moves out of the if block and loses one level of indentation, while the filter and the Add-per-Id behaviour stay exactly as they are. The comment about the empty dictionary is now false, so it is rewritten.

In the whole-list callback, the first check handles null. It shows a plain snackbar saying sync is disabled for the current user, reloads as before and returns. That message is hard-coded Italian text, like the existing "Nessun elemento da sincronizzare!" a few lines above, rather than a new string resource. Otherwise I collect the Ids whose value is false. No failures still gives ShowSuccess with record_syncronized_ok. Any failure builds a message from the existing record_syncronized_error text plus the count of failed records out of the attempted ones. That message is shown with a retry action. LoadAndBindViewData still runs at the end of every branch.

For the retry itself, I add one private helper that makes a Snackbar on RootView with the given message, LengthLong, and an action labelled "Riprova" that invokes a callback. It uses the same Make and Show calls the activity already uses directly, plus SetAction with a lambda. Both sync paths share it, so the label and the duration are chosen in one place. One side effect is that failures shown through the helper no longer go through SnackbarHelper.ShowError. Whatever error styling that helper applies probably does not appear on these two messages. I accept that, because the helper's signature takes a resource id and offers no action. Adding an action there would mean changing a class used elsewhere.

The single-record retry simply calls ActionSincronizza again with the same id, which locks the UI and reloads as usual. The whole-list retry calls ActionSincronizzaLista again rather than passing only the failed Ids. By the time the user can tap the action, LoadAndBindViewData has already refilled items from the database. Records that synced successfully are probably marked Sincronizzato "1" by SincronizzaIntervento, since the whole-list filter already depends on that. So the pending set is the failed records plus anything that became pending meanwhile, which is what "sync all" should cover anyway. Retrying through the public action also keeps the "nothing to sync" pre-check and the disabled check in force on the retry. A filtered overload would have needed a second entry point and would skip those checks.

Here is an example. Suppose the whole-list sync attempts records 5 and 8, and results are {5:true, 8:false}. Today the callback sees a false value and shows the record_syncronized_error text, with nothing else to do. With the change, failedIds is [8] and results.Count is 2. The snackbar reads the error text followed by "(1 su 2 non sincronizzati)" and offers "Riprova". Tapping it runs ActionSincronizzaLista on the reloaded list, where record 8 is probably still modified and unsynced.

A second example: the stored user has Agenda that does not convert to "False", and two records are modified. Today SincronizzaLista returns an empty dictionary, allOk is true, and the success snackbar appears although neither record was sent. With the change, it returns null, the callback shows "Sincronizzazione disabilitata per l'utente corrente!", and the list is reloaded without any success claim. If no user is stored, the fallback new Utente() decides the same way it does today. Only what the caller shows for the skipped case changes.

The edge cases are mostly about ordering and lifetime. The retry lambda captures only the id or nothing, and it reads items when tapped, not when the snackbar is shown. So a reload between failure and tap is harmless. Replacing the adapter in BindDataToView does not touch the snackbar, which is attached to RootView. An empty but non-null dictionary still means success, as before. It can only happen if the items read by the pre-check no longer match when the worker runs. If retries fail repeatedly, the user just gets a fresh snackbar each time. Nothing loops automatically. ActionSincronizzaLista keeps its public, parameterless signature, so the menu handler and any outside code are unaffected.

Comments need care. The one at the top of ActionSincronizza says the bool result picks the snackbar, which stays true, but it should mention the retry. The comment inside the whole-list callback currently says an empty result from skipped work counts as success, and that is no longer true, so it is replaced. The SincronizzaLista comment about returning the empty dictionary is rewritten to describe the null return.

A test should pin down four things. SincronizzaLista returns null, not an empty dictionary, when Agenda reads anything other than "False". It still returns one entry per modified, unsynced record otherwise. The whole-list callback shows the disabled message for null, success for an empty or all-true dictionary, and the count message with retry for any false value. Tapping retry on either snackbar starts the corresponding sync again and ends in a reload.

@@ -194,8 +194,8 @@
         public void ActionSincronizza(int id)
         {
             // Runs the single-record sync with the UI locked and a progress message; the bool
-            // result picks the snackbar, and the list is reloaded in both cases so the sync flags
-            // are redrawn.
+            // result picks the snackbar, a failure offers to retry the same record, and the list
+            // is reloaded in both cases so the sync flags are redrawn.
             ActivityHelper.LockUiAndRunTask<int, bool>(this, new CodLAVDAL().SincronizzaIntervento, id
                 , Resource.String.message_progress_header
                 , Resource.String.progress_snc_message
@@ -207,7 +207,7 @@
                     }
                     else
                     {
-                        SnackbarHelper.ShowError(this.RootView, Resource.String.record_syncronized_error);
+                        ShowSyncErrorWithRetry(GetString(Resource.String.record_syncronized_error), () => ActionSincronizza(id));
                     }
                     LoadAndBindViewData();
                 });
@@ -235,17 +235,31 @@
                     , Resource.String.progress_snc_message
                     , (results) =>
                     {
-                        // True when no record failed. An empty result, as when SincronizzaLista
-                        // skips all work, also counts as success; results {5:true, 8:false} show
-                        // the error snackbar.
-                        var allOk = !results.Values.Any(r => r == false);
-                        if (allOk)
+                        // A null result means the user settings keep the list from being synced:
+                        // nothing was attempted, so neither success nor failure is shown.
+                        if (results == null)
+                        {
+                            Snackbar
+                                .Make(this.RootView, "Sincronizzazione disabilitata per l'utente corrente!", Snackbar.LengthLong)
+                                .Show();
+                            LoadAndBindViewData();
+                            return;
+                        }
+
+                        // Success when no record failed, an empty result included; results
+                        // {5:true, 8:false} show the error with "1 su 2" and a retry action.
+                        var failedIds = results.Where(r => !r.Value).Select(r => r.Key).ToList();
+                        if (failedIds.Count == 0)
                         {
                             SnackbarHelper.ShowSuccess(this.RootView, Resource.String.record_syncronized_ok);
                         }
                         else
                         {
-                            SnackbarHelper.ShowError(this.RootView, Resource.String.record_syncronized_error);
+                            var message = string.Format("{0} ({1} su {2} non sincronizzati)",
+                                GetString(Resource.String.record_syncronized_error), failedIds.Count, results.Count);
+                            // The retry runs after the reload below, so it syncs whatever is
+                            // still pending, the failed records included.
+                            ShowSyncErrorWithRetry(message, () => ActionSincronizzaLista());
                         }
                         LoadAndBindViewData();
                     });
@@ -259,25 +273,39 @@
             this.utente = db.SelectUtente(1)?.FirstOrDefault() ?? new Utente();
             var results = new Dictionary<int, bool>();
 
-            // Records are synced only when Agenda converts to the text "False"; otherwise the
-            // empty dictionary is returned.
-            if (this.utente.Agenda.ToString() == "False")
-            {
-                var dal = new CodLAVDAL();
-                foreach (var item in items)
-                {
-                    // Skips records that are unmodified or already synced. Each remaining Id gets
-                    // one entry holding its sync result, so a duplicate Id in items would make Add
-                    // throw.
-                    if (item.Modificato != "1" || item.Sincronizzato == "1")
-                    {
-                        continue;
-                    }
-                    results.Add(item.Id, dal.SincronizzaIntervento(item.Id));
-                }
+            // Records are synced only when Agenda converts to the text "False"; otherwise null is
+            // returned, so the caller can tell a disabled sync from one with nothing to send.
+            if (this.utente.Agenda.ToString() != "False")
+            {
+                return null;
+            }
+
+            var dal = new CodLAVDAL();
+            foreach (var item in items)
+            {
+                // Skips records that are unmodified or already synced. Each remaining Id gets
+                // one entry holding its sync result, so a duplicate Id in items would make Add
+                // throw.
+                if (item.Modificato != "1" || item.Sincronizzato == "1")
+                {
+                    continue;
+                }
+                results.Add(item.Id, dal.SincronizzaIntervento(item.Id));
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Shows a sync failure with a retry action, so the same sync can run again without going
+        /// back through the menu or the list.
+        /// </summary>
+        private void ShowSyncErrorWithRetry(string message, Action retry)
+        {
+            Snackbar
+                .Make(this.RootView, message, Snackbar.LengthLong)
+                .SetAction("Riprova", (v) => retry?.Invoke())
+                .Show();
         }
 
         /// <summary>
